The stored procedure call that reads a single note is written out twice in full, once for loading a note and once for the concurrency check. If the two copies drift apart, the check could compare a note against a row that was read differently from the one it was loaded from. The read should exist in one place, with both paths keeping their present results and error messages.

DataPortal_Fetch and CheckConcurrency each open a ZennotiaConnectionManager, create a command for faster.AssetNoteGet, add @p_AssetNoteID, wrap the reader in a NullableDataReader and read at most one row. The two blocks differ only in what they do with that row: the first loads it into the current object through Fetch, the second builds a separate AssetTemplateNote from it. They also report a missing row with different messages. The concurrency check only means something if it sees the row the way the original load saw it, so a parameter added to one copy and forgotten in the other would undermine it quietly.

I want one private method that owns the connection, the command and the single read, and hands the row to whatever the caller wants done with it. An Action<NullableDataReader> fits, because the row has to be consumed while the reader is still open; returning the reader would push disposal of three nested objects back onto the callers. A bool result says whether a row was found, and each caller keeps its own exception. The obvious alternative is to let CheckConcurrency create a blank note and call DataPortal_Fetch on it, but a deleted note would then raise the AssetNoteGet message instead of EntityNotExist, and the exception would carry the blank note instead of the one being saved. The method can be static, since it touches no instance state.

Take note 7 when its row exists. Today DataPortal_Fetch(7) reads the row, calls Fetch(rdr) and returns; afterwards ReadNoteRow(7, Fetch) does the same load and gives true, so nothing is thrown. Take note 8 when its row is gone. Today CheckConcurrency(8) leaves obj null and the Object.Equals test leads to the EntityNotExist exception; afterwards ReadNoteRow gives false, the lambda never runs, and the same exception follows. Loading note 8 still throws a DataPortalException with ExceptionResources.AssetNoteGet and this.

One ordering detail shifts. The missing-row exception in DataPortal_Fetch is thrown inside the using blocks now and will be thrown after they have been disposed. Its type, message and business object are the same, so I don't expect a caller to notice. An exception raised while loading the row still passes through the using blocks as before. In CheckConcurrency, obj keeps its null initialiser because the compiler can't tell that the lambda assigns it; past the missing-row test it always holds the fresh note. The connection manager is still obtained and released once per read, so any sharing with a connection an outer method holds probably behaves as it does today.

No signature that other code relies on changes: DataPortal_Fetch keeps its name and int parameter, and AssetTemplateNoteList goes on building its children from a reader with the two-argument constructor. Tests should pin down four cases: loading an existing note, loading a missing ID with the AssetNoteGet message, saving a note whose row has been deleted with the EntityNotExist message, and saving one whose subject another user has changed, which should still be rejected as a concurrency conflict.

@@ -296,21 +296,33 @@
         /// </summary>
         void DataPortal_Fetch(int criteria)
         {
+            // An empty result throws with the AssetNoteGet message.
+            if (!ReadNoteRow(criteria, Fetch))
+            {
+                throw new DataPortalException(ExceptionResources.AssetNoteGet, this);
+            }
+        }
+
+        /// <summary>
+        /// Read the row of one note and pass it to the given loader while the reader is open.
+        /// Returns false, without calling the loader, when no row matches the ID.
+        /// </summary>
+        private static bool ReadNoteRow(int assetNoteID, Action<NullableDataReader> load)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetNoteID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetNoteID", assetNoteID));
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row of the result is read; an empty result throws with
-                        // the AssetNoteGet message.
-                        if (rdr.Read())
+                        // Only the first row of the result is read.
+                        if (!rdr.Read())
                         {
-                            Fetch(rdr);
-                            return;
+                            return false;
                         }
-                        throw new DataPortalException(ExceptionResources.AssetNoteGet, this);
+                        load(rdr);
+                        return true;
                     }
                 }
             }
@@ -469,23 +481,9 @@
             // "A"; another user saves subject "B"; the fresh read gives a different checksum and
             // the ConcurrencyException is thrown.
             AssetTemplateNote obj = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetNoteID", assetNoteID));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        if (rdr.Read())
-                        {
-                            obj = new AssetTemplateNote(rdr);
-                        }
-                    }
-                }
-            }
             // No row for the ID means the note was deleted since loading, reported as
             // EntityNotExist.
-            if (Object.Equals(obj, null))
+            if (!ReadNoteRow(assetNoteID, rdr => obj = new AssetTemplateNote(rdr)))
             {
                 throw new DataPortalException(string.Format(FASTER.Application.Common.StringResources.EntityNotExist, "AssetTemplateNote"), this);
             }
